Importing a workbook saves its good rows as soon as the button is pressed, and mistakes are only reported afterwards. A user with a long price list cannot see what is wrong until half of it is already in the library.

Let the user check a workbook first, for models and for pipes, tubes and hoses alike. The check should report the same row mistakes an import would, including rows that repeat an earlier row of the sheet, and say how many of the rows would go in. It must save nothing, leave the dialog open and not count as an import. Importing itself stays as it is.

The only way to learn what is wrong with a workbook today is to import it. butImport_Click opens the file, hands the first sheet to ImportConnectionLines or ImportModels, and both validate a row and save it in the same pass. By the time txtReport shows the first mistake, every good row before and after it is already in the library. For a short sheet that is tolerable. For a long one the user ends up with a partly loaded library and a workbook that must be trimmed before a second try, because the saved rows now come back as duplicates.

The cause is structural. In ImportModels the validation is an if/else chain whose last condition is the call to InsertCompData, so there is no point where the verdict on a row exists without the save. ImportConnectionLines has the same shape: the final else branch adds the line, looks up its ID and writes the other properties. What I need is to separate the verdict from the saving, and then offer the verdict alone.

I consider running the import inside a transaction and rolling it back, which would give the most faithful rehearsal. Nothing in these methods touches a transaction; they only call the data classes, which probably open and commit on their own. Depending on such support would be a guess, so I prefer not to reach the saving calls at all.

The other tempting route is a separate pair of checking methods. That would copy the list of rules, and the two copies would drift the first time somebody adds a rule to one of them. A check that disagrees with the import is worse than none. So I put the rules for each kind of row into one method that returns the text of the mistake or an empty string, ModelMistake and ConnectionLineMistake, and have both the import and the check go through it. The loops then decide whether to save.

The two import methods take an extra checkOnly argument that defaults to false, so a call with the old arguments still means a real import. The rule order inside the new methods is the present order, because only the first mistake of a row is reported and the order decides which one that is. The texts are built from the same resource strings, with RowText put in front by the loop.

The subtle part is repeated rows. Take a sheet where rows 2 and 3 both carry the model code V-100, which the library does not have yet. Under the present lines row 2 is saved, and when row 3 is reached getModelCodeIDbyModelCode finds the code just inserted, so row 3 is refused. A check that merely skips the save would find nothing in the library for either row and pass both, promising two rows where the import gives one. I therefore remember the codes that the check has passed and treat them as already in the library. The check then accepts row 2, lists row 3 with the same message the import uses, and starts its report with "Check: 1 / 2".

Connection lines need the same memory with a different key. The hose lookup isHoseExistMandatory receives pressure and size, while isPipeOrTubeExistMandatory also receives the material. LineKey follows that split: for a hose it joins pressure and nominal size, for pipes and tubes it puts the material in front. If material went into the hose key, two hoses differing only there would both pass the check and the second would be refused on import. The line type needs no place in the key, since one run handles a single line type.

I fill these sets only when checking. During an import the library itself is the authority, and there is a case where the difference matters: if InsertCompData returns false for a row, a later row with the same code is not a duplicate and deserves its own attempt, as it gets today. With the sets left empty on import, the extra lookup never finds anything and that behaviour holds.

The sets compare without regard to case, because the library lookup probably does so too; the header matching is also done that way in this dialog. That still has to be checked against the database. The same goes for numbers written in two ways, such as 100 and 100.0 for a pressure: my key compares the text, and if the library compares them as numbers, the check would miss that repeat. The import would still refuse the row, so the harm is an optimistic count and not a bad record.

A check must also leave no trace in the dialog's result. mvarSelectedConnectorType is documented as the line type of the last import, so I set it only when rows are really being saved. The check adds nothing to mvarImported either, so pressing Close after only a check still gives Cancel and the calling screen has no reason to think anything changed. And where a clean import closes the dialog with OK, a clean check leaves it open, since the natural next step is to press Import.

For the summary line I want something that does not depend on a resource entry that may be missing. I use the button's own caption followed by the accepted count and the total. The total is the accepted rows plus the lines in the report, which is right because every row either raises the count or adds exactly one line. The caption itself passes through the form's usual control localization, and a translated entry for the new button probably still has to be supplied in the resources; the default is English, like the other captions.

As an example with pipes, take a sheet whose rows 2 and 3 are complete and new and whose row 4 has no wall thickness. Today the only button saves two lines and reports "2 row(s) imported." followed by "Row 4: Enter Wall Thickness.". With the check the report reads "Check: 2 / 3" followed by the same line for row 4, and the library is untouched. Pressing Import afterwards gives exactly today's result, and the existing import tests already hold that text in place.

A check cannot foresee everything. A failure that only appears while saving, such as InsertCompData returning false or an exception from one of the property writes, is found by the import alone. For connection lines the try block still surrounds the lookups, so a lookup that throws is reported against its row with the same text as in an import. That wording speaks of adding data, which is slightly off for a check, but it keeps the two reports identical and I prefer that to a second message.

Tests should pin down a few things. Checking the mixed pipe sheet must give the count and the row 4 line, leave DialogResult at None, keep SelectedConnectorType empty and add no line to the library. Checking a model sheet with a repeated code must list the second occurrence, and importing the same sheet afterwards must list the same row. A hose sheet with two rows equal in pressure and size is worth a case of its own, because its key differs from that of pipes. A sheet with only headers should give "Check: 0 / 0".

@@ -21,7 +21,8 @@
 	/// as the Excel export of Manage Model Data writes them, with its "Component Types" column; other
 	/// columns (ModelCodeID, linked items) are not read. A row with a mistake is listed with its number
 	/// and left out; the others are saved. The dialog closes with OK when no row was left out, and
-	/// Close gives OK when any row was imported.
+	/// Close gives OK when any row was imported. Check lists the same mistakes without saving any row
+	/// and leaves the dialog open.
 	/// </summary>
 	public class ImportfromExcel : Form
 	{
@@ -38,6 +39,7 @@
 		internal Label lblLineType;
 		internal ComboBox cmbLineType;
 		internal TextBox txtReport;
+		internal Button butCheck;
 		internal Button butImport;
 		internal Button butClose;
 
@@ -101,20 +103,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Imports the rows of the first sheet, or only checks them, and gives the number of rows
+		/// accepted; false when the file does not exist.
+		/// </summary>
+		private bool ReadWorkbook(bool checkOnly, List<string> report, out int accepted)
+		{
+			accepted = 0;
+			if (!File.Exists(txtFile.Text))
+			{
+				Interaction.MsgBox(resManager.GetString("TheSystemCannotFindTheFileSpecified"), MsgBoxStyle.ApplicationModal, Text);
+				return false;
+			}
+			using (var workbook = new XLWorkbook(txtFile.Text))
+			{
+				IXLWorksheet sheet = workbook.Worksheet(1);
+				accepted = mvarIsConnections ? ImportConnectionLines(sheet, cmbLineType.Text, report, checkOnly) : ImportModels(sheet, report, checkOnly);
+			}
+			return true;
+		}
+
+		/// <summary>Reports the rows that would be imported, of all rows, and the mistakes; each row left out has one line.</summary>
+		private void butCheck_Click(object sender, EventArgs e)
+		{
+			var report = new List<string>();
+			if (!ReadWorkbook(true, report, out int accepted))
+				return;
+			report.Insert(0, butCheck.Text + ": " + accepted + " / " + (accepted + report.Count));
+			txtReport.Lines = report.ToArray();
+		}
+
 		private void butImport_Click(object sender, EventArgs e)
 		{
-			if (!File.Exists(txtFile.Text))
-			{
-				Interaction.MsgBox(resManager.GetString("TheSystemCannotFindTheFileSpecified"), MsgBoxStyle.ApplicationModal, Text);
+			var report = new List<string>();
+			if (!ReadWorkbook(false, report, out int imported))
 				return;
-			}
-			var report = new List<string>();
-			int imported;
-			using (var workbook = new XLWorkbook(txtFile.Text))
-			{
-				IXLWorksheet sheet = workbook.Worksheet(1);
-				imported = mvarIsConnections ? ImportConnectionLines(sheet, cmbLineType.Text, report) : ImportModels(sheet, report);
-			}
 			mvarImported += imported;
 			report.Insert(0, imported + " " + resManager.GetString("RowsImported"));
 			txtReport.Lines = report.ToArray();
@@ -154,13 +177,32 @@
 		}
 
 		/// <summary>
+		/// What keeps the model out of the library, or an empty string. checkedCodes holds the model
+		/// codes of the rows a check has passed, which an import would have saved by now.
+		/// </summary>
+		private static string ModelMistake(ComponentData data, Properties model, HashSet<string> checkedCodes)
+		{
+			string missing = string.Empty;
+			string modelCode = model.Item("ModelCode").Value, manufacturer = model.Item("Manufacturer").Value;
+			if (!MComponent.ValidateForRequiredData(model, ref missing))
+				return resManager.GetString("Enter") + " " + missing + ".";
+			if (!data.IsManufacturerExists(manufacturer))
+				return resManager.GetString("Manufacturer") + " " + manufacturer + " " + resManager.GetString("DoesNotExist");
+			if (checkedCodes.Contains(modelCode) || data.getModelCodeIDbyModelCode(modelCode) > 0)
+				return modelCode + ": " + resManager.GetString("ComponentsOrAccessoriesOrSubSystemWithSameModelCodeAlreadyExists");
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Each row is checked as Save As New Model checks a model (known type, model code, model family,
 		/// description and manufacturer given, the manufacturer in the list, the model code new), then
-		/// saved with InsertCompData in the library's unit.
-		/// </summary>
-		internal int ImportModels(IXLWorksheet sheet, List<string> report)
-		{
-			int imported = 0;
+		/// saved with InsertCompData in the library's unit, unless checkOnly. Returns the number of rows
+		/// saved, or with checkOnly of the rows without a mistake.
+		/// </summary>
+		internal int ImportModels(IXLWorksheet sheet, List<string> report, bool checkOnly = false)
+		{
+			int accepted = 0;
+			var checkedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			using (var data = new ComponentData(""))
 			using (var general = new HyDrawGenData(""))
 			{
@@ -191,33 +233,80 @@
 							Value = Value(row, columns, internalName)
 						});
 					}
-					string missing = string.Empty;
-					string modelCode = model.Item("ModelCode").Value, manufacturer = model.Item("Manufacturer").Value;
-					if (!MComponent.ValidateForRequiredData(model, ref missing))
-						report.Add(RowText(row) + resManager.GetString("Enter") + " " + missing + ".");
-					else if (!data.IsManufacturerExists(manufacturer))
-						report.Add(RowText(row) + resManager.GetString("Manufacturer") + " " + manufacturer + " " + resManager.GetString("DoesNotExist"));
-					else if (data.getModelCodeIDbyModelCode(modelCode) > 0)
-						report.Add(RowText(row) + modelCode + ": " + resManager.GetString("ComponentsOrAccessoriesOrSubSystemWithSameModelCodeAlreadyExists"));
-					else if (data.InsertCompData(model, compTypeID, mvarApplicationID, unitType))
-						imported++;
+					string mistake = ModelMistake(data, model, checkedCodes);
+					if (mistake.Length == 0 && checkOnly)
+						checkedCodes.Add(model.Item("ModelCode").Value);
+					else if (mistake.Length == 0 && !data.InsertCompData(model, compTypeID, mvarApplicationID, unitType))
+						mistake = resManager.GetString("ErrorOccurredWhileAddingTheData");
+					if (mistake.Length == 0)
+						accepted++;
 					else
-						report.Add(RowText(row) + resManager.GetString("ErrorOccurredWhileAddingTheData"));
+						report.Add(RowText(row) + mistake);
 				}
 			}
-			return imported;
+			return accepted;
+		}
+
+		/// <summary>The value of the row for the property, or null when the line type has no such property.</summary>
+		private static string LineValue(Dictionary<string, string> values, string internalName)
+		{
+			values.TryGetValue(internalName, out string value);
+			return value;
+		}
+
+		/// <summary>What the library tells lines of one type apart by: pressure and nominal size, and for pipes and tubes the material.</summary>
+		private static string LineKey(bool hose, Dictionary<string, string> values)
+		{
+			string key = LineValue(values, "RatedPressure") + "\n" + LineValue(values, "NominalSize");
+			return hose ? key : LineValue(values, "Material") + "\n" + key;
+		}
+
+		/// <summary>
+		/// What keeps the line out of the library, or an empty string. checkedKeys holds the keys of the
+		/// rows a check has passed, which an import would have saved by now.
+		/// </summary>
+		private static string ConnectionLineMistake(ConnectionLineData data, string lineType, string internalType, DataTable properties, Dictionary<string, string> values, HashSet<string> checkedKeys)
+		{
+			bool hose = internalType == "Hose";
+			string[] required = hose ? new[] { "RatedPressure", "NominalSize", "OD", "ID" } : new[] { "RatedPressure", "NominalSize", "OD", "ID", "WallThickness", "Material" };
+			string material = LineValue(values, "Material"), pressure = LineValue(values, "RatedPressure"), size = LineValue(values, "NominalSize");
+			DataRow missing = properties.Rows.Cast<DataRow>().FirstOrDefault(property => required.Contains(Convert.ToString(property["InternalName"])) && values[Convert.ToString(property["InternalName"])].Length == 0);
+			if (missing != null)
+				return resManager.GetString("Enter") + " " + missing["DisplayName"] + ".";
+			if (!hose && data.GetPTMaterialID(material) == 0)
+				return resManager.GetString("Material") + " " + material + " " + resManager.GetString("DoesNotExist");
+			if (checkedKeys.Contains(LineKey(hose, values)) || Conversions.ToBoolean(hose ? data.isHoseExistMandatory(internalType, pressure, size) : data.isPipeOrTubeExistMandatory(internalType, material, pressure, size)))
+				return lineType + " " + resManager.GetString("AlreadyExistsInTheLibrary");
+			return string.Empty;
+		}
+
+		/// <summary>Saves the key (material, pressure, nominal size) of the line, then each other value given.</summary>
+		private static void SaveConnectionLine(ConnectionLineData data, string internalType, Dictionary<string, string> values)
+		{
+			bool hose = internalType == "Hose";
+			string[] key = { "Material", "RatedPressure", "NominalSize" };
+			string material = LineValue(values, "Material"), pressure = LineValue(values, "RatedPressure"), size = LineValue(values, "NominalSize");
+			if (hose)
+				data.AddHoseMandatory(internalType, pressure, size);
+			else
+				data.AddPipeOrTubeMandatory(internalType, material, pressure, size);
+			int lineID = Conversions.ToInteger(hose ? data.GetHoseLineIDMandatory(internalType, size, pressure) : data.GetPipeOrTubeLineIDMandatory(internalType, material, size, pressure));
+			foreach (var value in values.Where(value => !key.Contains(value.Key) && value.Value.Length > 0))
+				data.AddPipeOrTubeOtherProperties(lineID, value.Value, value.Key);
 		}
 
 		/// <summary>
 		/// Each row is checked as the connection-line screen checks a new line (the values it requires
 		/// given: pressure, nominal size, OD and ID, and for pipes and tubes wall thickness and a material
-		/// of the list; the key new), then saved: the key (material, pressure, nominal size) and each
-		/// other value given.
-		/// </summary>
-		internal int ImportConnectionLines(IXLWorksheet sheet, string lineType, List<string> report)
-		{
-			int imported = 0;
-			mvarSelectedConnectorType = lineType;
+		/// of the list; the key new), then saved, unless checkOnly. Returns the number of rows saved, or
+		/// with checkOnly of the rows without a mistake.
+		/// </summary>
+		internal int ImportConnectionLines(IXLWorksheet sheet, string lineType, List<string> report, bool checkOnly = false)
+		{
+			int accepted = 0;
+			var checkedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (!checkOnly)
+				mvarSelectedConnectorType = lineType;
 			using (var data = new ConnectionLineData(""))
 			{
 				string internalType = data.GetLineTypeInternalName(lineType);
@@ -225,43 +314,30 @@
 					internalType = lineType;
 				bool hose = internalType == "Hose";
 				var properties = (DataTable)data.CheckMandatoryItems(internalType);
-				string[] required = hose ? new[] { "RatedPressure", "NominalSize", "OD", "ID" } : new[] { "RatedPressure", "NominalSize", "OD", "ID", "WallThickness", "Material" };
-				string[] key = { "Material", "RatedPressure", "NominalSize" };
 				Dictionary<string, int> columns = ReadHeaders(sheet, properties);
 				foreach (IXLRow row in sheet.RowsUsed().Where(row => row.RowNumber() > 1))
 				{
 					var values = properties.Rows.Cast<DataRow>().ToDictionary(property => Convert.ToString(property["InternalName"]), property => Value(row, columns, Convert.ToString(property["InternalName"])));
-					DataRow missing = properties.Rows.Cast<DataRow>().FirstOrDefault(property => required.Contains(Convert.ToString(property["InternalName"])) && values[Convert.ToString(property["InternalName"])].Length == 0);
-					values.TryGetValue("Material", out string material);
-					values.TryGetValue("RatedPressure", out string pressure);
-					values.TryGetValue("NominalSize", out string size);
+					string mistake;
 					try
 					{
-						if (missing != null)
-							report.Add(RowText(row) + resManager.GetString("Enter") + " " + missing["DisplayName"] + ".");
-						else if (!hose && data.GetPTMaterialID(material) == 0)
-							report.Add(RowText(row) + resManager.GetString("Material") + " " + material + " " + resManager.GetString("DoesNotExist"));
-						else if (Conversions.ToBoolean(hose ? data.isHoseExistMandatory(internalType, pressure, size) : data.isPipeOrTubeExistMandatory(internalType, material, pressure, size)))
-							report.Add(RowText(row) + lineType + " " + resManager.GetString("AlreadyExistsInTheLibrary"));
-						else
-						{
-							if (hose)
-								data.AddHoseMandatory(internalType, pressure, size);
-							else
-								data.AddPipeOrTubeMandatory(internalType, material, pressure, size);
-							int lineID = Conversions.ToInteger(hose ? data.GetHoseLineIDMandatory(internalType, size, pressure) : data.GetPipeOrTubeLineIDMandatory(internalType, material, size, pressure));
-							foreach (var value in values.Where(value => !key.Contains(value.Key) && value.Value.Length > 0))
-								data.AddPipeOrTubeOtherProperties(lineID, value.Value, value.Key);
-							imported++;
-						}
+						mistake = ConnectionLineMistake(data, lineType, internalType, properties, values, checkedKeys);
+						if (mistake.Length == 0 && checkOnly)
+							checkedKeys.Add(LineKey(hose, values));
+						else if (mistake.Length == 0)
+							SaveConnectionLine(data, internalType, values);
 					}
 					catch (Exception)
 					{
-						report.Add(RowText(row) + resManager.GetString("ErrorOccurredWhileAddingTheData"));
+						mistake = resManager.GetString("ErrorOccurredWhileAddingTheData");
 					}
+					if (mistake.Length == 0)
+						accepted++;
+					else
+						report.Add(RowText(row) + mistake);
 				}
 			}
-			return imported;
+			return accepted;
 		}
 
 		private void InitializeComponent()
@@ -278,12 +354,14 @@
 				Location = new Point(10, 72), Size = new Size(500, 200), Name = "txtReport", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both,
 				WordWrap = false, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
 			};
+			butCheck = new Button { Text = "Check", Location = new Point(273, 282), Size = new Size(75, 25), Name = "butCheck", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			butImport = new Button { Text = "Import", Location = new Point(354, 282), Size = new Size(75, 25), Name = "butImport", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			butClose = new Button { Text = "Close", Location = new Point(435, 282), Size = new Size(75, 25), Name = "butClose", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			butBrowse.Click += butBrowse_Click;
+			butCheck.Click += butCheck_Click;
 			butImport.Click += butImport_Click;
 			butClose.Click += butClose_Click;
-			Controls.AddRange(new Control[] { lblFile, txtFile, butBrowse, lblLineType, cmbLineType, txtReport, butImport, butClose });
+			Controls.AddRange(new Control[] { lblFile, txtFile, butBrowse, lblLineType, cmbLineType, txtReport, butCheck, butImport, butClose });
 			CancelButton = butClose;
 			MinimizeBox = false;
 			MaximizeBox = false;
